The forwarding redirect says it supports console arguments, but it ignores whatever is typed. With no arguments it prints a banner and a prompt. With any arguments it prints only the prompt, so nothing happens. That leaves no way, from the console, to see which forwarders exist or why one is missing from the scheme list. The console should accept a few commands. "help" lists the commands. "list" shows every configured forwarder with its Guid and whether it is valid. "show" takes a name or Guid and prints that forwarder's details. Anything else gets a clear "unknown command" reply.

Today `ArgsReceived` checks only one thing: whether `argv` is empty. If it is, the method sets the console colours and prints the name, version and build date. In every case it then prints the `$ ` prompt. The contents of `argv` are never read. A user who types anything at this redirect's console just gets the prompt again. Yet `Open` sets `RedirectFlags.SupportsArgV` in the info flags, so the redirect claims to take arguments it never acts on.

The gap hurts most because of how `Schemes` and `Send` are built. `Schemes` offers only forwarders whose `IsValid` is true, and uses each one's `Guid` as the scheme id. `Send` looks forwarders up by `Guid` alone. When a configured forwarder is invalid, it silently drops out of the scheme list. The console is the obvious place to show that, since it already has a `StdOut` to print to.

I will keep the no-argument path exactly as it is: same colours, same three banner prints, same prompt. I will add an `else` branch that passes the arguments to a private dispatcher. The prompt print after the `if` stays where it is, so it still appears after every call. The comment above the `if` currently says the prompt is always printed. I will reword it to also say that a non-empty `argv` is now treated as a command, so it stays accurate.

The dispatcher lowercases `argv[0]` with `ToLowerInvariant` so the commands ignore case, then switches on it. It handles four cases. "help" (and "?") prints the command list. "list" prints every forwarder. "show" needs a second argument and prints a short usage line if there is none. Anything else prints `Unknown command '<arg>'; type 'help' for a list of commands`, echoing the argument as it was typed. I chose a switch over a table of delegates because there are only three commands, each a single call, and a switch matches the plain style of the rest of the class.

For "list" I iterate `SnarlGlobals.NetworkRoster.Forwards` with `foreach` and count as I go. That is how `Schemes` already walks the collection, so I don't have to assume its concrete type beyond what `Schemes` and `Send` already rely on. Unlike `Schemes`, this listing deliberately includes invalid forwarders and marks each one "valid" or "invalid". The point is to show what the scheme list hides. If the count ends at zero, it prints "No forwarders are configured". Otherwise it prints the total.

For "show" I first look up the key by `Guid` with the same `Find(r => r.Guid == key)` that `Send` uses. That way a Guid copied from "list" resolves to the same forwarder `Send` would pick, including the first-match-wins behaviour with duplicates. If that misses, I fall back to `string.Equals` on `Name` with `StringComparison.OrdinalIgnoreCase`, because people will usually type a name. `string.Equals` copes with a null `Name`, and `==` copes with a null `Guid`. The details shown are the name, Guid, validity, and whether the forwarder is currently offered as a scheme. The last item is just `IsValid` restated in the terms `Schemes` uses. A miss prints a "No forwarder matches" line with the key.

Two examples. Take `argv` = { "list" } with two forwarders, "Office" valid and "Laptop" invalid. Today the output is only "\r\n$ ". With the change it is one line per forwarder, Guid then name then "(valid)" or "(invalid)", then "2 forwarder(s)", then the prompt. Take `argv` = { "bogus" }. Today it is again just the prompt. With the change it prints `Unknown command 'bogus'; type 'help' for a list of commands` before the prompt. An empty `argv` produces the same output as before, byte for byte.

Nothing outside this method changes behaviour. `Info`, `Schemes` and `Send` are untouched, the flags stay the same, and `Open` still has to run before `ArgsReceived`, as its summary says. The helpers need nothing beyond `System` (for `StringComparison`), which is already imported. I am also not adding a command that sends a test notification. That would mean building a `NotificationInfo` by hand and routing around the existing "___test___" shortcut in `Send`, which is a separate decision.

A test should confirm four things. An empty `argv` still prints the banner and prompt. "list" includes invalid forwarders, which `Schemes` omits. "show" finds a forwarder by exact Guid and by name in any case, preferring the Guid match. An unknown command or a bare "show" prints its message and is still followed by the prompt.

@@ -44,15 +44,46 @@
 
         public override void ArgsReceived(string[] argv,StdOut stdOut) {
 
-            // The banner is printed only when no arguments are given; the prompt is always
-            // printed.
+            // The banner is printed only when no arguments are given; otherwise the first
+            // argument is treated as a command. The prompt is always printed.
             if (argv.Length == 0) {
                 stdOut.SetColours(System.Drawing.Color.FromArgb(131,118,156), System.Drawing.Color.FromArgb(0, 228, 54));
                 stdOut.Print(string.Format("\r\n\r\n{0} Redirect {1:0.00}", this._info.Name, this._info.Version));
                 stdOut.Print(string.Format("\r\nBuilt on: {0:dd MMM yy}", this._info.BuildDate));
                 stdOut.Print("\r\n");
             }
+            else {
+                this.RunCommand(argv, stdOut);
+            }
             stdOut.Print("\r\n$ ");
+        }
+
+        private void RunCommand(string[] argv,StdOut stdOut) {
+
+            string      cmd = argv[0].ToLowerInvariant();
+
+            switch (cmd) {
+            case "help":
+            case "?":
+                this.PrintHelp(stdOut);
+                break;
+
+            case "list":
+                this.PrintForwards(stdOut);
+                break;
+
+            case "show":
+                if (argv.Length < 2) {
+                    stdOut.Print("\r\nUsage: show <name or guid>");
+                    break;
+                }
+                this.PrintForward(argv[1], stdOut);
+                break;
+
+            default:
+                stdOut.Print(string.Format("\r\nUnknown command '{0}'; type 'help' for a list of commands", argv[0]));
+                break;
+            }
         }
 
         public override List<Scheme> Schemes {
@@ -84,5 +115,42 @@
 
             return SnarlStatusCodes.SchemeNotFound;
         }
+
+        private void PrintHelp(StdOut stdOut) {
+            stdOut.Print("\r\nCommands:");
+            stdOut.Print("\r\n  help               show this list");
+            stdOut.Print("\r\n  list               list all configured forwarders");
+            stdOut.Print("\r\n  show <name|guid>   show details of one forwarder");
+        }
+
+        private void PrintForwards(StdOut stdOut) {
+
+            // Unlike Schemes, this includes invalid forwarders so they can be spotted.
+            int           count = 0;
+            foreach (Forwarder f in SnarlGlobals.NetworkRoster.Forwards) {
+                stdOut.Print(string.Format("\r\n  {0}  {1} ({2})", f.Guid, f.Name, f.IsValid ? "valid" : "invalid"));
+                count++;
+            }
+
+            if (count == 0) stdOut.Print("\r\nNo forwarders are configured");
+            else stdOut.Print(string.Format("\r\n{0} forwarder(s)", count));
+        }
+
+        private void PrintForward(string key,StdOut stdOut) {
+
+            // Guid first, as Send matches it; then the name, ignoring case.
+            Forwarder     f = SnarlGlobals.NetworkRoster.Forwards.Find(r => r.Guid == key);
+            if (f == null) f = SnarlGlobals.NetworkRoster.Forwards.Find(r => string.Equals(r.Name, key, StringComparison.OrdinalIgnoreCase));
+
+            if (f == null) {
+                stdOut.Print(string.Format("\r\nNo forwarder matches '{0}'", key));
+                return;
+            }
+
+            stdOut.Print(string.Format("\r\nName:    {0}", f.Name));
+            stdOut.Print(string.Format("\r\nGuid:    {0}", f.Guid));
+            stdOut.Print(string.Format("\r\nStatus:  {0}", f.IsValid ? "valid" : "invalid"));
+            stdOut.Print(string.Format("\r\nOffered as scheme: {0}", f.IsValid ? "yes" : "no"));
+        }
     }
 }
